When a serial code fails to redeem, the log rarely says why. A failed reply with no error leaves no trace, and a missing uuid or session value goes out unremarked. Worse, once the server has accepted a code, a missing or unreadable data block can throw out of the result handling, as if the redemption itself had failed.

Every failed request should leave a warning that says what failed, and missing identity values should be warned about by name while the request still goes out. Trouble refreshing the user status after an accepted code should be logged as exactly that, and must not escape as an exception.

The class sends a serial code to the campaign endpoint and reads the answer in ProcResult. There are two quite different bad outcomes: the request did not succeed, or it did succeed and the follow-up refresh of the user status went wrong. The present code blurs them. The first is logged only when response.error is set, and the second is not handled at all, so it surfaces as whatever exception the JSON code happens to throw.

The second case matters more. Once response.result is true, the server has accepted the code, and a serial code is probably good for one use. ProcResult then calls response.data.ToObject(), GetField and UserStatusManager.ParseJson with nothing around them. If any of these throws, the exception leaves ProcResult. The callback is probably invoked by the base class after that point, so the serial code menu, which passes a delegate to this constructor, may never hear about a redemption that worked. That ordering lives in ConnectBase and still has to be checked, but letting a status refresh abort an accepted redemption is wrong either way.

The canned reply in DummyConnect shows how easily this arises. It is {"server_time":1381237069,"result":"true"}, a success with no data block. With that input, response.data is probably null, and the present code goes straight on to ToObject() on it, which most likely ends in a null reference error that says nothing about serial codes. With the new code the same reply gives the warning "campaign: serial code accepted, but the reply has no data; user status not refreshed", and ProcResult finishes normally.

I move the refresh into its own method, RefreshUserStatus, and treat the absent block separately from a broken one. An absent block is a warning, because nothing was sent that could be applied. A block that cannot be read or applied is an error, because the server has sent a state that the client failed to take over. The message names the step that failed, either reading the data block or applying UserStatusData, and appends the exception so that its type and stack trace are kept. A block without UserStatusData stays silent, since that field is optional and the user state is simply left as it was.

I catch System.Exception there, which is broader than I usually like. A narrower catch of LitJson's own exception would miss cast errors or missing keys inside ParseJson, and those would leave the same accepted code half handled. The try block covers only the three calls involved in the refresh, so base.ProcResult still throws whatever it throws today. I do not turn response.result to false on such a failure: the server did accept the code, and telling the menu otherwise would invite the player to enter it again. If ParseJson fails halfway, some values may already be applied; the catch cannot undo that, so the message says only that the status may be out of date.

For a failed request, take response.error as "invalid code". Today the log shows "error:invalid code" as an ordinary entry, with no hint of which request it belongs to. It becomes the warning "campaign: serial code request failed, error:invalid code". With response.error null, today's branch logs nothing at all, whereas now a warning states that the reply gave no error. I write "request failed" and not "refused", because the branch's own comment speaks of a communication failure and I cannot assume that the server judged the code. A warning is enough, since a mistyped code is an everyday event.

The constructor has a related gap. It depends on a stored uuid, session id and session key, yet PlayerPrefs.GetString returns an empty string when nothing is stored, so the request goes out with a blank uuid and the cause is lost. WarnIfMissing checks those three entries of the finished request and names each empty one. It runs before Connect, so the warning precedes any reply. It never prints the values, only the key names.

I considered stopping the request when one of them is empty, but then the callback would have to be served some other way, and the server may have its own answer for an expired or absent session. Warning and sending keeps the request and the caller's flow as they are. The serial code itself is left out of the check, because judging the input belongs to the menu and the server.

A test should pin down that an accepted reply without data, and one whose UserStatusData makes ParseJson throw, both leave ProcResult without an exception and with response.result still true. It should also check that a good UserStatusData block is still applied, that a failure with a null error produces a warning, and that an empty uuid is named while the request is still sent with all four fields.

@@ -2,7 +2,8 @@
  * Sends a serial code to the "campaign" endpoint along with the stored uuid and the current
  * session pair. On success it refreshes the user status from the reply. The constructor builds the
  * request and starts the connection at once. DummyConnect supplies a canned success reply, and
- * ProcResult runs the shared base handling before reading the data block.
+ * ProcResult runs the shared base handling before reading the data block. Once a code has been
+ * accepted, a problem with the data block is logged and does not leave ProcResult as an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,21 @@
         request.Add("session_key", SessionDataManager.Key());
         request.Add("campaign_code", code);
 
+        // The request is sent even if one of these is empty; the warning explains a later failure.
+        WarnIfMissing(request, "uuid");
+        WarnIfMissing(request, "session_id");
+        WarnIfMissing(request, "session_key");
+
         Connect(scene, "campaign", request, proc);
+    }
+    //===========================================================================
+    /// <summary>
+    /// 送信に必要な値が空の場合に警告を出す
+    /// </summary>
+    private static void WarnIfMissing(Dictionary<string, string> request, string key) {
+        if (string.IsNullOrEmpty(request[key])) {
+            Debug.LogWarning("campaign: " + key + " is empty, the serial code request will probably fail");
+        }
     }
     //===========================================================================
     /// <summary>
@@ -50,6 +65,31 @@
     }
     //===========================================================================
     /// <summary>
+    /// コード受理後のユーザーステータス更新
+    /// </summary>
+    private void RefreshUserStatus(ResponseData response) {
+        if (response.data == null) {
+            Debug.LogWarning("campaign: serial code accepted, but the reply has no data; user status not refreshed");
+            return;
+        }
+        // The server has already accepted the code, so a failure here must not look like a failed
+        // redemption. It is logged and not passed on.
+        string step = "reading the data block";
+        try {
+            LitJson.JsonData json = response.data.ToObject();
+            // UserStatusData is optional; when it is absent, the user state is left as it was.
+            LitJson.JsonData json_user_data = json.GetField("UserStatusData");
+            if (json_user_data != null) {
+                step = "applying UserStatusData";
+                UserStatusManager.ParseJson(json_user_data, true);
+            }
+        }
+        catch (System.Exception e) {
+            Debug.LogError("campaign: serial code accepted, but " + step + " failed; user status may be out of date: " + e);
+        }
+    }
+    //===========================================================================
+    /// <summary>
     /// 成否及び通信結果取得
     /// </summary>
     protected override void ProcResult(ResponseData response) {
@@ -59,17 +99,15 @@
         if (response.result == true) {
             //通信成功の場合の処理
             Debug.Log(response.data);
-            LitJson.JsonData json = response.data.ToObject();
-            // UserStatusData is optional; when it is absent, the user state is left as it was.
-            LitJson.JsonData json_user_data = json.GetField("UserStatusData");
-            if (json_user_data != null) {
-                UserStatusManager.ParseJson(json_user_data, true);
-            }
+            RefreshUserStatus(response);
         }
         else {
             //通信失敗の場合の処理
             if (response.error != null) {
-                Debug.Log("error:" + response.error);
+                Debug.LogWarning("campaign: serial code request failed, error:" + response.error);
+            }
+            else {
+                Debug.LogWarning("campaign: serial code request failed, the reply gave no error");
             }
         }
     }
